Every time the media-share window loads it switches Windows to the Extend display topology, and on close it tries to switch back. Users who deliberately run in Clone or another layout, such as presenters mirroring to a projector, get their setup changed under them with no way to opt out. We want a start-up switch, `/keeptopology` (also accepted as `-keeptopology`, in any letter case), that makes the app leave the display topology exactly as it finds it: no change when it opens and no restore when it closes. Without the switch, behaviour stays as it is.

Today `DisplayConfigCheck` runs first in `MainWindow_OnLoaded`. If `DisplayHelper.IsLoaded()` is true, it reads the current topology into `InitialDisplayState` and, unless that reading is 0 or already `Extend`, calls `SetCurrentTopology` with `Extend`. `DisplayConfigRestore` runs from `MainWindow_Closed`. It reads the topology again and, when the new reading is not 0 and differs from `InitialDisplayState`, writes the stored value back. Nothing in either method lets the user decline the switch. A machine that starts in `Clone` is always forced to `Extend` for as long as the app is open.

The need is an opt-out that people can give when launching the app. The file already tells me what it needs to decide. It needs one yes/no answer, fixed for the lifetime of the window, that both topology methods consult. A command-line switch fits that. It needs no stored setting, no saved format and no change to anything a server might depend on. `Environment.GetCommandLineArgs()` comes from the standard library and `System` is already imported, so no new dependency is needed. The App class probably passes unknown arguments through without complaint, but that should be checked once.

I considered reusing `InitialDisplayState == 0` as the "don't touch it" signal, but the present restore code rules that out. `DisplayConfigRestore` compares the current reading against 0 and against `InitialDisplayState`, but never checks `InitialDisplayState` itself for 0. If the load step never reads the topology and the field stays 0, closing on a machine in `Extend` sees `currentState != 0` and `currentState != InitialDisplayState`. It would then call `SetCurrentTopology(ref InitialDisplayState)` with 0, which is worse than doing nothing. So the switch has to guard the restore explicitly as well as the check. I keep the flag in its own field rather than folding it into the meaning of 0. The doc comment on `InitialDisplayState` already says 0 is treated as no valid reading, and I only extend it to say the field also stays 0 when the switch skips the reading.

The flag is a readonly instance field, `_keepDisplayTopology`, initialised from `Environment.GetCommandLineArgs()`. The parsing goes in a small static helper that takes the argument array. Taking the array as a parameter, instead of reading the environment inside, lets the matching logic be tested without launching the process. The helper skips the first entry because that is the executable path; an install folder or exe name that happens to contain "keeptopology" must not count. It ignores null entries, trims surrounding whitespace, and compares case-insensitively against a static array holding `/keeptopology` and `-keeptopology`. `System.Linq` is already imported, so `Skip`, `Where`, `Select` and `Any` are available. The static array is initialised with the type, before any instance field initialiser runs, so the instance initialiser can safely use it.

In `DisplayConfigCheck` I return before the `IsLoaded` test when the flag is set, so the topology is neither read nor changed. In `DisplayConfigRestore` I return at the top for the same flag, with a comment explaining that otherwise the stored 0 would be written back. I put the guard ahead of `IsLoaded()` in both methods. With the switch there is no reason to even query the helper library.

Take a machine in `Clone` launched with no arguments beyond the executable. The present lines read `Clone` into `InitialDisplayState`, see it is nonzero and not `Extend`, and set `Extend`. On close they read `Extend`, which differs from the stored `Clone`, so they set `Clone` again. Under the new lines the same launch behaves identically, because the helper returns false for an array with only the path in it.

Now take the same machine launched with `/KeepTopology`. The present lines ignore the argument and go through the exact sequence above. Under the new lines the helper matches the argument case-insensitively, so `_keepDisplayTopology` is true. `DisplayConfigCheck` returns immediately and the machine stays in `Clone`. On close, `DisplayConfigRestore` returns immediately too, so nothing is written even though `InitialDisplayState` is still 0.

Other parts of the file keep working around the switch. `MainWindow_OnLoaded` still adds the WiDi hook, initialises WiDi and sets up the secondary window after the check, because `DisplayConfigCheck` simply returns instead of throwing. I add a line to the comment there saying the check returns at once under the switch. The existing comment talks about a failure in `DisplayConfigCheck` skipping later steps, and a reader should not wonder whether the switch counts as such a failure. `OnDisplayChanged` still updates `CurrentDisplayTopology` from `DisplayHelper` and still simulates the Right key in `Clone`. That is a reaction to a topology change, not a change the app makes, so the switch leaves it alone. The one-second timer also keeps counting screens. In a mirrored setup there is probably one logical screen, so no secondary window appears, which is what a user keeping `Clone` would expect.

Some comments become incomplete and need mending. The file header says the window switches to `Extend` on load and may put the topology back on close, so it gets a sentence naming the switch. The constructor comment says view models are cleaned up "before the display topology is restored", which needs a note that nothing is restored under the switch. The summary of `DisplayConfigCheck` lists its conditions for switching to `Extend` and gains the new exception. The new field and helper get their own summaries in the same `///` style as the rest of the region.

Some edge cases are worth stating. A null array from the caller yields false. Arguments with stray spaces, such as `" -keeptopology "`, still match after trimming. Something like `/keeptopologyx` does not match, because the comparison is exact apart from case. Repeating the switch is harmless. `Environment.GetCommandLineArgs()` can throw `NotSupportedException` only on platforms without a command line, which a WPF app on Windows never runs on, so I do not wrap it.

A test should pin down the helper on a handful of arrays. With `["app.exe"]` it returns false. With `["app.exe", "/KEEPTOPOLOGY"]` it returns true, and with `["app.exe", "-keeptopology"]` it returns true as well. With `["keeptopology.exe"]` and with `["/keeptopology"]` alone it returns false, because the first entry is skipped. With `["app.exe", null, "/keeptopology"]` it returns true. A manual check on a `Clone` machine should confirm that launching with the switch leaves `Clone` in place for the whole session and after exit. It should also confirm that launching without the switch still toggles to `Extend` and back as before.

@@ -3,7 +3,8 @@
  * layout. The window opens transparent at opacity 0 over the primary screen, and it becomes
  * visible and maximized after its first render. On load it switches the display topology to Extend
  * when needed, hooks the window procedure so WiDi notifications sent to its handle reach
- * MainViewModel, and sets up the secondary window. On close it may put the topology back. A
+ * MainViewModel, and sets up the secondary window. On close it may put the topology back. Started
+ * with the /keeptopology (or -keeptopology) switch, it neither changes nor restores the topology. A
  * one-second timer, Messenger messages and WM_DISPLAYCHANGE all keep the secondary window in step
  * with how many screens are attached.
  */
@@ -49,7 +50,7 @@
             InitializeComponent();
 
             // Closing fires before Closed, so the view models are cleaned up before the display
-            // topology is restored.
+            // topology is restored (when the keep-topology switch is given, nothing is restored).
             Closing += (s, e) => ViewModelLocator.Cleanup();
             ContentRendered += MainWindow_ContentRendered;
             Loaded += MainWindow_OnLoaded;
@@ -141,7 +142,8 @@
         {
             // Any exception silently skips the remaining steps, so a failure in DisplayConfigCheck
             // also leaves out the WiDi hook and the secondary-window setup; the early return
-            // without an HwndSource skips the same steps.
+            // without an HwndSource skips the same steps. With the keep-topology switch
+            // DisplayConfigCheck returns at once, so the remaining steps run as usual.
             try
             {
                 DisplayConfigCheck();
@@ -351,15 +353,48 @@
 
         /// <summary>
         /// Holds the topology read at load so it can be written back on close; 0 is treated as no
-        /// valid reading.
+        /// valid reading. It also stays 0 when the keep-topology switch skips the reading.
         /// </summary>
         uint InitialDisplayState = 0;
 
         /// <summary>
-        /// Switches to the Extend topology unless the reading is 0 or already Extend.
+        /// Command-line switches that tell the window to leave the display topology as the user
+        /// set it. They are compared without regard to case.
+        /// </summary>
+        private static readonly string[] KeepTopologySwitches = { "/keeptopology", "-keeptopology" };
+
+        /// <summary>
+        /// Read once when the window is created; while true, DisplayConfigCheck and
+        /// DisplayConfigRestore leave the topology untouched.
+        /// </summary>
+        private readonly bool _keepDisplayTopology = HasKeepTopologySwitch(Environment.GetCommandLineArgs());
+
+        /// <summary>
+        /// Returns true when any argument after the first matches one of KeepTopologySwitches.
+        /// The first entry is the path of the executable and is never treated as a switch.
+        /// </summary>
+        private static bool HasKeepTopologySwitch(string[] args)
+        {
+            if (args == null)
+                return false;
+
+            return args.Skip(1)
+                       .Where(arg => arg != null)
+                       .Select(arg => arg.Trim())
+                       .Any(arg => KeepTopologySwitches.Any(s => string.Equals(arg, s, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Switches to the Extend topology unless the reading is 0 or already Extend, or unless
+        /// the app was started with the keep-topology switch.
         /// </summary>
         void DisplayConfigCheck()
         {
+            // With the keep-topology switch the topology is neither read nor changed, so
+            // InitialDisplayState stays 0 and DisplayConfigRestore skips its work as well.
+            if (_keepDisplayTopology)
+                return;
+
             if (DisplayHelper.IsLoaded())
             {
                 // Example: a system that starts in Clone is switched to Extend here. On close,
@@ -378,6 +413,11 @@
 
         void DisplayConfigRestore()
         {
+            // Nothing was changed at load, so nothing is put back. Without this check the stored
+            // 0 would differ from the current reading and be written back as a topology.
+            if (_keepDisplayTopology)
+                return;
+
             if (DisplayHelper.IsLoaded())
             {
                 uint currentState = 0;
